Under nullable analysis, the logging interface says that no property value may be null, at every level and in both the plain and the exception forms. Values that can be missing are often the ones worth logging, yet passing one draws a compiler warning, so callers suppress it or invent substitutes. Null values should be accepted everywhere without a warning, and the documentation should say so. The value array itself stays non-null, and existing calls keep working as they do.

All ten methods declare their values as params object[] propertyValues. With nullable analysis on, that type makes two promises: the array is not null, and no element in it is null either. The first is sensible. The second is wrong for a logger, because a missing name or path is often exactly what the entry is meant to show. The comment on the first method only asks that the count and order of arguments match the template, and a null argument satisfies both.

Take a variable name of type string? that may be null, and the call LogWarning("No profile for {Name}", name). Today the compiler warns about a possible null argument, although at run time the method simply receives a one-element array holding null. With object?[] as the parameter type the same call compiles without that warning, and the array that arrives is the same. A call such as LogDebug("Loaded {Count}", 3) is unaffected either way, as is a caller who already holds an object[] and hands it over whole, since an array of non-null elements is acceptable where null elements are allowed.

I annotate only the element and not the array, so the type becomes object?[] and not object?[]?. Allowing a null array would put a new burden on every implementation, and callers gain nothing from it because leaving the values out already produces an empty array. Keeping that half strict also preserves a useful warning. In LogError("Value {Value}", null) the bare literal binds to the array itself, not to one element, both now and afterwards. That is easy to get wrong, so the comment on the first method should state it and give the spelling (object?)null, which really does pass a single null value.

The annotation has to go on every level and on both forms at once. If only the information methods accepted null, moving a message from one level to another would bring the warning back. The exception parameter stays non-null: those overloads exist to record an exception, and a caller without one has the plain form. I say that in the comment there, so that the looser rule for values is not read as covering the exception too.

Nullable annotations do not alter the compiled signature, so names, overload selection and run-time behaviour hold. The visible effect beyond callers is on implementing classes: one that still declares object[] probably gets a nullability mismatch warning until its parameters follow, which matters if warnings are treated as errors. This also assumes the project has nullable analysis enabled, which is likely but worth checking, because the question mark would otherwise draw a warning of its own.

A test is mostly a matter of compiling: pass a string? value through each of the ten methods with nullable warnings raised to errors. A small recording implementation can also pin down that (object?)null arrives as an array of length one whose element is null, and that omitting the values gives an empty array.

@@ -10,39 +10,42 @@
 {
     /// <summary>
     /// Placeholders in the template are filled in order from propertyValues, so the count and order
-    /// of arguments must match the template.
+    /// of arguments must match the template. A value may be null and still takes the place of its
+    /// placeholder, but the array itself must not be null. A lone null literal is taken as the
+    /// array, so write it as (object?)null to pass one null value.
     /// </summary>
-    void LogInformation(string messageTemplate, params object[] propertyValues);
+    void LogInformation(string messageTemplate, params object?[] propertyValues);
     
     /// <summary>
     /// Overloads taking an exception record it alongside the message, so pass the exception here
-    /// rather than formatting it into the text.
+    /// rather than formatting it into the text. Property values may be null here as well; the
+    /// exception may not.
     /// </summary>
-    void LogInformation(Exception exception, string messageTemplate, params object[] propertyValues);
+    void LogInformation(Exception exception, string messageTemplate, params object?[] propertyValues);
 
     /// <summary>
     /// Error level is for failures; the exception overload keeps the stack trace with the entry.
     /// </summary>
-    void LogError(string messageTemplate, params object[] propertyValues);
+    void LogError(string messageTemplate, params object?[] propertyValues);
     
-    void LogError(Exception exception, string messageTemplate, params object[] propertyValues);
+    void LogError(Exception exception, string messageTemplate, params object?[] propertyValues);
 
-    void LogWarning(string messageTemplate, params object[] propertyValues);
+    void LogWarning(string messageTemplate, params object?[] propertyValues);
     
-    void LogWarning(Exception exception, string messageTemplate, params object[] propertyValues);
+    void LogWarning(Exception exception, string messageTemplate, params object?[] propertyValues);
 
     /// <summary>
     /// Debug and Trace levels carry detail that is useful while diagnosing and less so in normal
     /// runs.
     /// </summary>
-    void LogDebug(string messageTemplate, params object[] propertyValues);
+    void LogDebug(string messageTemplate, params object?[] propertyValues);
     
-    void LogDebug(Exception exception, string messageTemplate, params object[] propertyValues);
+    void LogDebug(Exception exception, string messageTemplate, params object?[] propertyValues);
 
     /// <summary>
     /// Trace is the most detailed level offered here.
     /// </summary>
-    void LogTrace(string messageTemplate, params object[] propertyValues);
+    void LogTrace(string messageTemplate, params object?[] propertyValues);
     
-    void LogTrace(Exception exception, string messageTemplate, params object[] propertyValues);
+    void LogTrace(Exception exception, string messageTemplate, params object?[] propertyValues);
 }
